The captions on the picture import options panel are replaced with translated texts after the panel is built, but the check boxes and labels keep the sizes they were designed with. A caption longer than its control is cut off, and the From and To colour controls sit too close to the labels to leave spare room. The panel should make room for whatever captions it is given, keeping the two colour controls aligned and everything inside the panel. When the captions already fit, the layout must look exactly as it does today.

The header comment states the present design: the constructor lays the controls out once, and callers then set them through the public fields. That works for a check state or a colour, but not for a caption, because a caption determines how much space its control needs. `lblFrom` is 80 pixels wide and `lblTo` is 100 pixels wide, and both widths are chosen next to the short English texts "&From:" and "&To:".

Those English texts are only defaults. The picture manager's handler for this dialog assigns `Text` on both check boxes and both labels, and it takes the label texts from the language resources. The final length of a caption is therefore unknown when the sizes are set, and nothing reacts when the longer text arrives.

Simply choosing larger numbers would be the cheapest answer, but it only moves the limit and spreads the panel out for languages that do not need it. Turning on automatic sizing for the labels would solve half of the problem, since a growing `lblTo` would then run underneath `clrpkrTo`, which starts at x = 130. The colour controls have to move together with the labels, so the panel itself needs to do the fitting.

I also consider a public method that the caller invokes after setting its texts. It would be explicit, but every caller would have to remember it, and the existing handler would gain nothing until it is changed too. Subscribing to `TextChanged` on the four captioned controls keeps the current usage intact: assigning `Text` is enough. The subscriptions come after the default texts are assigned in `InitializeComponent`, so building the panel does not trigger any fitting with half the controls still unplaced.

The fitting itself has three steps. Each captioned control is widened to the measured width of its text if it is narrower than that. Then `btnFrom` and `clrpkrTo` move right by the same distance if the wider label now reaches them. Finally the panel is widened if its rightmost control comes too close to the edge. `TextRenderer.MeasureText` suits the first step because by default it treats an ampersand as a mnemonic prefix, so the marker does not count as a visible character. The check boxes need an allowance for the mark beside the text, which I set to 20 pixels.

The gap between the labels and the colour controls has to be 2 pixels. The wider label ends at 128 and the colour controls start at 130, so a more generous gap would shift them even for a short caption and break the requirement that a fitting layout stays as it is. With 2, the computed shift for the default widths is 128 + 2 - 130 = 0, and nothing moves.

Take a `lblTo` caption that measures 150 pixels. Today the label stays 100 pixels wide, so a third of the text has no room. With the fitting, the label becomes 150 wide and ends at 178, the shift is 178 + 2 - 130 = 50, and both colour controls start at 180. The To picker then ends at 320 instead of 270, and with the 12 pixel margin it needs 332, so the panel keeps its width of 342.

A caption measuring 200 pixels goes further. The label ends at 228, the colour controls move by 100 to 230, and the picker ends at 370. Adding the margin gives 382, so the panel grows from 342 to 382. In the other direction, a `lblFrom` caption of 90 pixels only widens that label from 80 to 90. `lblTo` still ends at 128, so it remains the wider one, the shift stays 0 and the colour controls do not move.

I let the controls grow but never shrink. Going back to a shorter caption leaves the extra room in place, which is harmless in a dialog whose captions are probably set once before it is shown. Shrinking would require remembering the designed bounds, and those become wrong as soon as font scaling has adjusted the controls. Because the fitting compares against the current positions rather than stored ones, it also works on a panel that has already been scaled. The three constants are plain pixels, so on a scaled display they are slightly tight, but they still do not cause a move when the texts fit.

The handler sets several captions in succession, so the fitting runs once for each assignment. That costs little and the result does not depend on the order: every run looks at all four captions, and a second run on the same texts finds every control wide enough and a shift of zero or less. Measuring all of them each time also avoids any special handling per sender.

One point outside this class still has to be checked. The base class probably hosts the panel inside the system dialog, and it may read the panel's size at a particular moment. A wider panel helps only if the captions are set before that moment, or if the host follows a later resize. For moderate captions, such as the 150 pixel one, the question does not arise because the panel width stays the same. The header comment also needs mending, since the panel is no longer fixed and the constructor no longer has the last word on the layout.

A test can construct the panel and record the bounds of all its controls. Assigning short captions should leave every bound unchanged, which guards the default look. A long `lblTo` caption should leave `btnFrom.Left` equal to `clrpkrTo.Left`, with both to the right of `lblTo.Right`. A very long check box caption should widen that check box and keep its right edge inside the panel. Assigning the same long text again should change nothing, and these cases would also confirm that the library's controls raise `TextChanged` as expected.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed panel of picture-import options on a FileDialogControlBase host. The constructor
- * lays the controls out once, and callers read and set them directly through the public fields.
+ * Builds a panel of picture-import options on a FileDialogControlBase host. The constructor lays
+ * the controls out, and callers read and set them directly through the public fields. When a caller
+ * sets a caption that needs more room, the panel widens and moves its controls to fit it.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -14,6 +15,14 @@
 	/// </summary>
 	public class CustomOpenFileDialog : FileDialogControlBase
 	{
+		// The mark of a check box and the space before its caption
+		private const int CheckMarkWidth = 20;
+		// The wider label ends at 128 by default and the colour controls start at 130
+		private const int LabelGap = 2;
+		// Room kept between the rightmost control and the edge of the panel, which is 342 wide
+		// by default with the To picker ending at 270
+		private const int PanelMargin = 12;
+
 		private System.ComponentModel.IContainer components = null;
 		public CheckBoxX chkApplyDithering;
 		public CheckBoxX chkColorConversion;
@@ -34,6 +43,54 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Refits the panel when the caption of a check box or a label is set.
+		/// </summary>
+		private void caption_TextChanged(object sender, System.EventArgs e)
+		{
+			FitToCaptions();
+		}
+
+		/// <summary>
+		/// Makes room for the current captions. Controls only grow and only move to the right, so
+		/// captions that already fit leave the layout as it is.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			GrowToCaption(this.chkApplyDithering, CheckMarkWidth);
+			GrowToCaption(this.chkColorConversion, CheckMarkWidth);
+			GrowToCaption(this.lblFrom, 0);
+			GrowToCaption(this.lblTo, 0);
+
+			// The colour controls share a left edge, so the wider label moves both of them
+			int labelsRight = System.Math.Max(this.lblFrom.Right, this.lblTo.Right);
+			int shift = labelsRight + LabelGap - this.btnFrom.Left;
+			if(shift > 0)
+			{
+				this.btnFrom.Left += shift;
+				this.clrpkrTo.Left += shift;
+			}
+
+			int checksRight = System.Math.Max(this.chkApplyDithering.Right, this.chkColorConversion.Right);
+			int neededWidth = System.Math.Max(checksRight, this.clrpkrTo.Right) + PanelMargin;
+			if(this.Width < neededWidth)
+			{
+				this.Width = neededWidth;
+			}
+		}
+
+		/// <summary>
+		/// Widens the control if its caption, plus the extra width, does not fit.
+		/// </summary>
+		private static void GrowToCaption(Control control, int extraWidth)
+		{
+			int neededWidth = TextRenderer.MeasureText(control.Text, control.Font).Width + extraWidth;
+			if(control.Width < neededWidth)
+			{
+				control.Width = neededWidth;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -60,6 +117,7 @@
 			this.chkApplyDithering.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.chkApplyDithering.TabIndex = 0;
 			this.chkApplyDithering.Text = "Apply &Dithering";
+			this.chkApplyDithering.TextChanged += new System.EventHandler(this.caption_TextChanged);
 			// chkColorConversion
 			this.chkColorConversion.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.chkColorConversion.Checked = true;
@@ -72,6 +130,7 @@
 			this.chkColorConversion.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.chkColorConversion.TabIndex = 1;
 			this.chkColorConversion.Text = "Color Con&version";
+			this.chkColorConversion.TextChanged += new System.EventHandler(this.caption_TextChanged);
 			// lblFrom
 			this.lblFrom.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.lblFrom.Location = new System.Drawing.Point(28, 55);
@@ -79,6 +138,7 @@
 			this.lblFrom.Size = new System.Drawing.Size(80, 19);
 			this.lblFrom.TabIndex = 2;
 			this.lblFrom.Text = "&From:";
+			this.lblFrom.TextChanged += new System.EventHandler(this.caption_TextChanged);
 			// btnFrom
 			this.btnFrom.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.btnFrom.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
@@ -95,6 +155,7 @@
 			this.lblTo.Size = new System.Drawing.Size(100, 19);
 			this.lblTo.TabIndex = 4;
 			this.lblTo.Text = "&To:";
+			this.lblTo.TextChanged += new System.EventHandler(this.caption_TextChanged);
 			// clrpkrTo
 			this.clrpkrTo.BackColor = System.Drawing.SystemColors.Control;
 			this.clrpkrTo.Location = new System.Drawing.Point(130, 82);
